A half-typed number on the keypad stays there until someone backspaces it away one digit at a time. On a shared touch screen, the next person's digits are simply added to whatever the last one left. Please let an entry be thrown away whole. A template should be able to offer a clear button named PART_KeyClear, and Delete on a keyboard should do the same. Screens should also be able to set IdleClearDelay so that an untouched entry clears itself. Without that setting nothing may clear on its own, and a number already submitted with Enter must not be wiped.

The keypad builds Text one key at a time and takes it apart the same way. The Back case cuts off the last character, and both digit cases append one character as long as Text is shorter than MaximumLength. Neither path starts over, and nothing in this handling takes account of how long ago the last key was pressed. On a desk that hardly matters, but on a screen that many people walk up to it does.

A concrete case shows it. Someone taps 1 and 2, is called away, and leaves "12" in Text. The next person taps 4 and 7 without looking. The present digit case concatenates onto what is there, so Text becomes "1247", and that is what Enter hands on. To avoid it, that person has to notice the leftovers and press Back twice.

I see two halves to one need: a person should be able to discard an entry in a single press, and the keypad should be able to discard one that has been abandoned. Both end in the same act, setting Text to an empty string, so I want one private method, ClearEntry, behind them. Because Text binds two-way by default, an empty value should flow back to a bound view model just as typed digits do.

For the manual half I follow the existing pattern: a named template part tied to a key through TryHookupKeyCommand. The enter and back buttons already work this way, and a template without the new part loses nothing, since that helper is handed whatever FindName returns, cast to a Button. The remaining question is which key the button stands for.

Key.Clear is tempting by name, but on a physical keyboard it is what the numeric pad's 5 sends with NumLock off, so someone meaning to type a digit would wipe the entry. Escape is often bound to cancelling a window, and I prefer not to give it a second meaning here. Delete is close to what the action means and rarely does anything else on such a control. As keyboard keys probably reach the same handler, Delete typed on a keyboard clears too, which is a visible addition and therefore part of the request.

The button should also grey out when there is nothing to clear. In OnKeypadKeyEnabled the Return and Back cases already report false for an empty Text, and Delete gets the same test. The summary above that method names only Enter and Back as greyed out while Text is empty, so it has to mention Clear as well.

For the automatic half I add a TimeSpan dependency property, IdleClearDelay, next to MaximumLength. Zero is the default and means never, so every screen that does not set it keeps an entry for as long as it does now. A DispatcherTimer is the right clock because its Tick runs on the control's own thread, where Text may be set directly. It rejects negative intervals and anything above int.MaxValue milliseconds, so the property validates that range when it is set rather than letting a later key press fail.

What should count as activity? My first thought is to restart the timer on every key that reaches the handler, but then merely pressing Tab on a keypad whose Text was filled in by a view model would start a countdown on a value nobody typed. Restarting on every change of Text has the same flaw. So only digits and Back start the countdown. A digit that is refused because the limit is reached counts too, since somebody is plainly still standing there.

That last point is why the two digit cases deserve a shared AppendDigit. Both hold the same length check with an early return, and I would otherwise need the restart in front of each. The helper restarts the timer, then appends only if Text is null or shorter than MaximumLength, which is the present condition turned around. The cases keep just their differing Substring offsets, 1 for names such as "D7" and 6 for names such as "NumPad3".

Enter needs care. Once EnterCommand accepts the parameter, the entry belongs to whoever handles the command, and that code may still be reading the bound value or showing a dialog when the delay runs out. So I stop the timer just before Execute. If CanExecute refuses, nothing was submitted and the countdown carries on. The cost is that a number the application rejects but leaves in place stays until the next digit or Back starts the timer again, which I find better than erasing something in use.

Two more moments should end a countdown. When Text becomes empty by any route, the timer stops; otherwise a view model that empties the field and then loads a new value could see that value wiped by a countdown meant for the old one. For this to hold on the last Back press, the restart has to come before the assignment to Text, so that the stop wins. And when the keypad is unloaded, the timer stops as well, so that a keypad no longer on screen does not write into a bound value.

Changing IdleClearDelay halfway through an entry should also behave sensibly. The property's change callback restarts the timer only if it is already running, so a new delay applies from that moment and a change to zero cancels the countdown. An entry that is not being timed is not suddenly put on the clock. There is also the state of the buttons: WPF normally re-queries commands after input, but a tick is not input, so ClearEntry calls CommandManager.InvalidateRequerySuggested. Whether the buttons then grey out at once depends on DelegateCommand listening to that event, which it probably does but which should be checked.

With a delay of 30 seconds the earlier example changes. After 1 and 2, Text is "12" and the countdown runs; 30 seconds later Text is "" and the next person's 4 and 7 give "47". If that person arrives sooner and presses the clear button, Text goes from "12" to "" in one tap. With the delay left at zero and no clear pressed, the result is "1247", as it is today. A full entry of "1234567890" at the default limit of 10 still ignores a further 5, and that press only moves the deadline.

Tests should pin down that with the default delay an entry outlives any wait, and that with a short delay a typed "12" empties while a Text set from outside does not. They should also check that a digit refused at the limit postpones the clearing, that an accepted Enter leaves Text alone after the delay, and that Back down to an empty Text followed by a value from outside keeps that value. Delete on "123" should give an empty string, Delete on an empty Text should change nothing, and a negative IdleClearDelay should be refused when it is assigned.

@@ -62,6 +62,16 @@
             "MaximumLength", typeof(int), typeof(TextKeypad), new UIPropertyMetadata(10));
 
         /// <summary>
+        /// How long a typed entry may sit untouched before it is cleared; zero, the default, never
+        /// clears it.
+        /// </summary>
+        public static readonly DependencyProperty IdleClearDelayProperty = DependencyProperty.Register(
+            "IdleClearDelay", typeof(TimeSpan), typeof(TextKeypad),
+            new UIPropertyMetadata(TimeSpan.Zero, OnIdleClearDelayPropertyChanged), IsValidIdleClearDelay);
+
+        private System.Windows.Threading.DispatcherTimer _idleTimer;
+
+        /// <summary>
         /// One command instance is shared by every keypad button; the pressed key arrives as its
         /// parameter.
         /// </summary>
@@ -150,6 +160,7 @@
 
             this.TryHookupKeyCommand(this.Template.FindName("PART_KeyEnter", this) as Button, Key.Return);
             this.TryHookupKeyCommand(this.Template.FindName("PART_KeyBack", this) as Button, Key.Back);
+            this.TryHookupKeyCommand(this.Template.FindName("PART_KeyClear", this) as Button, Key.Delete);
         }
 
         private void TryHookupKeyCommand(Button button, Key key)
@@ -170,6 +181,9 @@
                     // parameter.
                     if (EnterCommand != null && EnterCommand.CanExecute(EnterCommandParameter))
                     {
+                        // A submitted entry belongs to the command from here on, so it must not
+                        // be cleared while the command still uses it.
+                        this.StopIdleTimer();
                         EnterCommand.Execute(EnterCommandParameter);
                     }
 
@@ -179,9 +193,14 @@
                     // left unchanged.
                     if (Text != null && Text.Length >= 1)
                     {
+                        // Restarted before Text changes, so that emptying Text stops the timer.
+                        this.RestartIdleTimer();
                         Text = Text.Substring(0, Text.Length - 1);
                     }
 
+                    break;
+                case Key.Delete:
+                    this.ClearEntry();
                     break;
                 case Key.D0:
                 case Key.D1:
@@ -193,15 +212,8 @@
                 case Key.D7:
                 case Key.D8:
                 case Key.D9:
-                    // Digits are dropped once Text has reached MaximumLength.
-                    if (Text != null && Text.Length >= MaximumLength)
-                    {
-                        return;
-                    }
-
-                    // Top-row key names are "D" plus the digit, so "D7" gives "7"; concatenating
-                    // onto a null Text yields just "7".
-                    Text = Text + key.ToString().Substring(1);
+                    // Top-row key names are "D" plus the digit, so "D7" gives "7".
+                    this.AppendDigit(key.ToString().Substring(1));
                     break;
                 case Key.NumPad0:
                 case Key.NumPad1:
@@ -213,27 +225,23 @@
                 case Key.NumPad7:
                 case Key.NumPad8:
                 case Key.NumPad9:
-                    if (Text != null && Text.Length >= MaximumLength)
-                    {
-                        return;
-                    }
-
                     // Numeric-pad key names are "NumPad" plus the digit, six letters, so "NumPad3"
                     // gives "3".
-                    Text = Text + key.ToString().Substring(6);
+                    this.AppendDigit(key.ToString().Substring(6));
                     break;
             }
         }
 
         /// <summary>
-        /// CanExecute side of the shared command: it greys out Enter and Back while Text is empty
-        /// and digit buttons once the limit is reached.
+        /// CanExecute side of the shared command: it greys out Enter, Back and Clear while Text is
+        /// empty and digit buttons once the limit is reached.
         /// </summary>
         private bool OnKeypadKeyEnabled(Key key)
         {
             switch (key)
             {
                 case Key.Return:
+                case Key.Delete:
                     return !string.IsNullOrEmpty(this.Text);
 
                 case Key.Back:
@@ -316,10 +324,89 @@
             {
                 this.DisplayText = this.Text;
             }
+
+            // Nothing is left to clear, and a value set later from outside must not be timed.
+            if (string.IsNullOrEmpty(newValue))
+            {
+                this.StopIdleTimer();
+            }
+        }
+
+        private static void OnIdleClearDelayPropertyChanged(DependencyObject s, DependencyPropertyChangedEventArgs a)
+        {
+            // Only an entry that is already being timed starts over with the new delay.
+            TextKeypad keypad = (TextKeypad)s;
+            if (keypad._idleTimer != null && keypad._idleTimer.IsEnabled)
+            {
+                keypad.RestartIdleTimer();
+            }
+        }
+
+        private static bool IsValidIdleClearDelay(object value)
+        {
+            // DispatcherTimer accepts no interval outside this range.
+            TimeSpan delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private void AppendDigit(string digit)
+        {
+            // A digit refused below still shows that someone is using the keypad.
+            this.RestartIdleTimer();
+
+            // Digits are dropped once Text has reached MaximumLength.
+            if (Text == null || Text.Length < MaximumLength)
+            {
+                Text = Text + digit;
+            }
+        }
+
+        private void ClearEntry()
+        {
+            this.StopIdleTimer();
+            if (!string.IsNullOrEmpty(Text))
+            {
+                Text = string.Empty;
+                // A timer tick is not input, so WPF has to be told to re-query the buttons.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        private void RestartIdleTimer()
+        {
+            this.StopIdleTimer();
+            if (this.IdleClearDelay == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            if (_idleTimer == null)
+            {
+                _idleTimer = new System.Windows.Threading.DispatcherTimer();
+                _idleTimer.Tick += (s, e) => this.ClearEntry();
+                this.Unloaded += (s, e) => this.StopIdleTimer();
+            }
+
+            _idleTimer.Interval = this.IdleClearDelay;
+            _idleTimer.Start();
+        }
+
+        private void StopIdleTimer()
+        {
+            if (_idleTimer != null)
+            {
+                _idleTimer.Stop();
+            }
         }
         #endregion Methods
 
         #region Properties
+
+        public TimeSpan IdleClearDelay
+        {
+            get { return (TimeSpan)this.GetValue(IdleClearDelayProperty); }
+            set { this.SetValue(IdleClearDelayProperty, value); }
+        }
 
         public string Text
         {
